When a workbook resource is opened, its path may be an expression and is expanded to the actual value, but the edit password and the open password are not. A password kept in a variable therefore reaches the workbook service as the variable's name, so a protected workbook cannot be opened from its resource. Both passwords should be expanded the way the path is. A password stored as plain quoted text must keep working as that text, and one that expands to null should still be used as stored, without its surrounding quotes.

The action treats its three inputs unevenly. The path entry is expanded through the expression resource service before the workbook is checked and opened. The two passwords go through GetStringValue, which calls ToString on the stored object and trims double quotes from both ends. That is enough for a quoted constant and wrong for anything else an expression can be. Trimming only makes a literal readable; it never asks what a variable holds.

Take a definition whose "Password" entry is the text filePassword, naming a variable whose value is s3cret. The present code finds no quotes to trim and hands filePassword to OpenWorkbook, so the workbook is tried with the name of the variable. With expansion in place the service is asked about filePassword and, provided it knows the variable, OpenWorkbook receives s3cret. The "EditPassword" entry has the same fault and gets the same cure, since both are read by the same helper.

The service I need is already held by the action, so nothing new has to be passed in. That matters because the factory builds this action from the resource definition alone, and I want that call to remain sufficient. The expansion belongs in the helper that reads the option, not at the OpenWorkbook call, because there it would have to be written twice along with its exceptions. Since the helper then does more than fetch a string, I rename it GetExpandedValue; it is private, so no other class is affected.

The simplest version would send every password to ExpandString and pass on whatever comes back. I do not want that for quoted constants. Today a stored "Book1" with its quotes comes back as Book1, and this result should not start to depend on how the service treats a literal. So a text whose only quotes are the opening and closing ones is recognised as a literal and trimmed exactly as before, with no call to the service.

The test for a literal has to be stricter than looking at the first and last characters. The expression "a" + "b" starts and ends with a quote as well, yet it is a concatenation. Present trimming turns it into a" + "b, which is nobody's password. I therefore look for the next quote after the first and require it to be the last character. In the concatenation the next quote comes right after the a, so the text goes to the service, which should give ab. A pair of quotes with nothing between them passes the test and still yields an empty string, while a single lone quote does not count as a literal.

Then there is the password typed without quotes that is no variable at all. It works today because the raw text is passed through, and I do not want to break such resources. When the expansion gives null, the helper falls back to the trimmed text, the value used now. This differs from the path on purpose: a path that expands to null makes the definition invalid, whereas a password is optional and its stored text is a sensible last resort. Empty or blank text skips the service too, as there is nothing in it to expand.

One consequence is visible to users. If an unquoted password happens to match the name of a variable, the variable's value now wins. That is the point of the change, and putting the password in quotes keeps it literal. What I still have to check is how ExpandString reacts to text that is not a valid expression. The null case is covered, but if it throws for something like p@ss, that exception would come out of the action where the raw text was used before.

An expanded value is returned untouched, without another round of trimming. If a variable really holds a password that begins or ends with a quote, cutting it would make it wrong again. The existence check also stays ahead of the passwords, so a missing workbook is reported before either of them is expanded. A null entry still gives null and an absent key still gives the default, both without touching the service.

Tests should pin down what OpenWorkbook receives for each password, probably with a stub service registered under the expected name. The cases worth having are a variable name, a quoted constant for which the service must not be asked, a concatenation of two quoted parts, an unquoted text that expands to null, and an entry that is null or absent. At least one test should give the two passwords different values, so that swapping the edit and open passwords would be noticed. The comments that describe trimming as the whole treatment need to follow the new behaviour as well.

@@ -2,7 +2,10 @@
  * Opens the workbook behind an expression-based resource. It reads the "Path" entry from the
  * definition dictionary and expands it through the expression resource service. It then passes the
  * path to ExcelValidation.ThrowIfWorkbookDoesNotExist and hands it to the workbook service with
- * the optional edit and open passwords. A null definition, an absent "Path" key or a path that
+ * the optional edit and open passwords. A password may be an expression as well: it is expanded
+ * through the same service unless it is a quoted literal, and its stored text is used, without
+ * surrounding quotes, when it expands to null.
+ * A null definition, an absent "Path" key or a path that
  * expands to null all end in the same invalid-definition exception. The two-argument constructor
  * takes a workbook service, and the one-argument constructor creates a new ExcelWorkbookService.
  */
@@ -41,9 +44,10 @@
                 if (path != null)
                 {
                     ExcelValidation.ThrowIfWorkbookDoesNotExist(path);
-                    _workbookService.OpenWorkbook(path, 
-                        GetStringValue(_resource.Definition, "EditPassword"),
-                        GetStringValue(_resource.Definition, "Password"));
+                    // The passwords can be expressions too, so they need their actual values as well
+                    string editPassword = GetExpandedValue(_resource.Definition, "EditPassword");
+                    string password = GetExpandedValue(_resource.Definition, "Password");
+                    _workbookService.OpenWorkbook(path, editPassword, password);
                     return null;
                 }
             }
@@ -52,21 +56,45 @@
         }
 
         /// <summary>
-        /// Reads an optional string option. A present key with a null value gives null. A present
-        /// value is converted with ToString and has leading and trailing double-quote characters
-        /// trimmed, so a stored "\"Book1\"" comes back as Book1. An absent key gives defaultValue.
+        /// Reads an optional string option and gives its actual value. A present key with a null
+        /// value gives null. A present value is converted with ToString and expanded, so a stored
+        /// "\"Book1\"" comes back as Book1 and the name of a variable as the value it holds.
+        /// An absent key gives defaultValue.
         /// </summary>
-        private string GetStringValue(Dictionary<string, object> options, string property, string defaultValue = null)
+        private string GetExpandedValue(Dictionary<string, object> options, string property, string defaultValue = null)
         {
             if (options.TryGetValue(property, out object value))
             {
                 if (value == null)
                     return null;
 
-                return value.ToString().Trim('"');
+                return ExpandText(value.ToString());
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Expands the stored text of an option. Blank text and quoted literals are not sent to the
+        /// expression service. They, and any text that expands to null, are used as stored with
+        /// leading and trailing double-quote characters trimmed.
+        /// </summary>
+        private string ExpandText(string text)
+        {
+            string literal = text.Trim('"');
+            if (string.IsNullOrWhiteSpace(text) || IsQuotedLiteral(text))
+                return literal;
+
+            return _expressionResourceService.ExpandString(text) ?? literal;
+        }
+
+        /// <summary>
+        /// Tells whether the only double quotes in the text are the ones that surround it. An
+        /// expression such as "a" + "b" also starts and ends with a quote but is not a literal.
+        /// </summary>
+        private static bool IsQuotedLiteral(string text)
+        {
+            return text.Length > 1 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1;
         }
 
         public override string IconBrushUri { get; set; }
